The picker only works in one direction. A host that gives ChoseDate a value before the control loads loses it, because every load replaces it with the current time. A load after the user has picked a date discards that choice too. A value assigned after loading leaves the text and the time bars on the old one, and the next bar movement mixes the old time into the new day. Clearing ChoseDate makes the next bar movement throw.

ChoseDate should be kept and shown whoever sets it. The current time is only a starting value when none is held. A cleared value should show as empty, with the time at zero, and stay usable. The day marked in the calendar may stay as it is.

ChoseDate is a public dependency property, so a host can set it or bind it, but the control treats it as output only. It is registered without metadata, which means nothing here runs when somebody else assigns it. The text, the three integer fields and the three time bars are refreshed only by the control's own handlers, each of which does its own copying after it has stored a value.

The load handler is the most visible part of the problem. Mydate_Loaded starts with an unconditional assignment of DateTime.Now. WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and returns, as tab content does. So the handler overwrites not only a date the host supplied up front, but also one the user picked before the control was taken away and brought back.

Take a host that sets 2024-03-05 09:45:00 before the control appears, and let the load happen on 2024-06-01 at 14:05:09. Under the present lines ChoseDate becomes the June moment, the fields become 14, 5 and 9, and the March value is gone. Under the new lines the March value has already reached the text, the fields and the bars by the time Loaded is raised, and the handler returns at once because a value is held.

The second case is subtler. Let the control load at 14:05:09 and let the host then assign 2024-03-05 09:45:00. Today the text keeps the old moment and the fields still say 14, 5 and 9. If the user now moves the minute bar to 50, Minute_ValueChanged takes the day from ChoseDate but the hour and second from the fields, and stores 2024-03-05 14:50:09. That is a time nobody chose. With the fields following the value, the same movement gives 2024-03-05 09:50:00.

The cause is the same in both cases: the display hangs on the handlers and not on the property. I could expose a method for hosts to call after assigning, but a binding would never call it. Putting the work in the CLR setter of ChoseDate fails for the same reason, since bindings and styles go straight to the dependency property. A property-changed callback in the registration is the one spot that sees every route, so that is where the fields and the text get refreshed. The handlers can then drop their own copies of that code and only compute a date and store it.

Once the value drives the bars, I have to deal with the echo. Assigning hour.Value raises Hour_ValueChanged, which would rebuild and store a date in the middle of showing one. I want one boolean that is true while the two sides are being brought in line. The three ValueChanged handlers return when they see it, so moving the bars to match a host value never writes back. This also means a host value with a fraction of a second is left intact until the user actually changes something.

The opposite direction needs the same flag for a different reason. The bars report a double, and the handlers pass it straight to AddHours, AddMinutes or AddSeconds. Whether the bars snap to whole numbers is set elsewhere and I would have to check it. If they do not, an hour of 14.5 with minute 5 becomes 14:35, and writing the whole hour 14 back to a bar that is being dragged would pull it away from the user's hand. So when the value comes from the control's own input, the callback refreshes the fields and the text but leaves the bars alone, which is how they behave today. I keep the arithmetic exactly as it is, since rounding is a separate question.

The flag has to be reset even when storing fails. Assigning ChoseDate can run host code through a binding or a descriptor, and an exception there would otherwise leave the bars ignored for the rest of the control's life. A try/finally around that assignment covers it. The block that moves the bars only triggers handlers that return immediately, so I leave it plain.

Null needs a defined meaning, because the property is nullable and the handlers currently read ChoseDate.Value, which throws when nothing is held. When the host clears the value, the text becomes empty and the fields and bars go to zero. A later bar movement then needs a day to work on, and today's date is the natural choice: moving the hour bar to 9 gives today at 09:00:00. Picking a day in the calendar after a clear gives that day at midnight, because the calendar handler adds the zeroed fields.

For the initial value I keep the existing default of the current time, but only when ChoseDate is null. I build it from the day and the whole hour, minute and second, not from DateTime.Now as it stands. Today the bar assignments during loading normally cause a rebuild from whole parts, so the stored value usually ends up without a fraction. As the bars no longer write back, the load handler has to do that itself. A control that is cleared and then loaded again starts from the current time once more, which matches what a load without a value means now.

I leave the binding mode alone. Making the property bind two-way by default is tempting, but it would change existing bindings and would fail against a source that cannot be written. Hosts that want the choice back ask for a two-way binding, as they must today. One limit remains: if host code replaces the value while a bar movement is still being stored, the text and fields follow but the bars do not until the next outside change. I accept that for the sake of undisturbed dragging.

The calendar's marked day is also outside this. The handler gets its calendar from the event's source, and I would need to check how the markup names it before driving it from the value. The text shows the full date, so the held day is still readable. Picking a day continues to keep the time, now including a time that the host supplied.

Tests on an STA thread should pin down the two worked examples: a value set before Loaded survives it, and a value assigned afterwards followed by a minute of 50 gives 09:50:00. I would also check that a second Loaded keeps a picked date, that an untouched picker still starts near the current time with no fraction, and that assigning a value with milliseconds leaves ChoseDate equal to what was assigned. A last test clears the value, expects empty text and bars at zero, and then moves the hour bar without an exception. The comments describing the old load and the missing metadata need to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps a nullable date-time in the ChoseDate dependency property, built from a calendar day plus
  * the hour, minute and second held in three integer fields. Mydate_Loaded sets it to the current
- * time and copies those parts into hour, minute and second. The calendar handler swaps in a new
+ * time only when it holds nothing yet. The calendar handler swaps in a new
  * day and keeps the time, and each ValueChanged handler swaps in one time part and keeps the
- * others. Each of these four handlers rewrites datetext as yyyy-MM-dd HH:mm:ss and reloads the
- * fields from the stored value.
+ * others. Every change of ChoseDate, from these handlers or from the host, rewrites datetext as
+ * yyyy-MM-dd HH:mm:ss and reloads the fields. A change from the host also moves hour, minute and
+ * second.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,12 @@
     {
 
         /// <summary>
-        /// Registered without metadata, so ChoseDate stays null until Mydate_Loaded or a handler
-        /// assigns it.
+        /// ChoseDate is null until the host, Mydate_Loaded or a handler assigns it. The callback
+        /// brings the display in line whichever of them does, bindings included.
         /// </summary>
         public static readonly DependencyProperty ChoseDateProperty = DependencyProperty.Register(
-            "ChoseDate", typeof(DateTime?), typeof(MyDateTimePicker));
+            "ChoseDate", typeof(DateTime?), typeof(MyDateTimePicker),
+            new PropertyMetadata(null, ChoseDate_Changed));
 
         public DateTime? ChoseDate
         {
@@ -60,13 +62,7 @@
             tempDate = tempDate.AddHours(ShowHour);
             tempDate = tempDate.AddMinutes(ShowMin);
             tempDate = tempDate.AddSeconds(ShowSecond);
-            ChoseDate = tempDate;
-            datetext.Text = ChoseDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            // The fields are read back from the stored value, so they always match what ChoseDate
-            // holds.
-            ShowHour = ChoseDate.Value.Hour;
-            ShowMin = ChoseDate.Value.Minute;
-            ShowSecond = ChoseDate.Value.Second;
+            StoreDate(tempDate);
             calendar.ReleaseStylusCapture();
         }
 
@@ -80,63 +76,86 @@
         //小时横滚动滚动条
         private void Hour_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Needs ChoseDate to hold a value already, since .Value on a null nullable throws.
-            DateTime tempDate = ChoseDate.Value.Date;
+            if (isSyncing) { return; }
+            // Without a chosen date the time is set on today.
+            DateTime tempDate = (ChoseDate ?? DateTime.Today).Date;
 
             tempDate = tempDate.AddHours(e.NewValue);
             tempDate = tempDate.AddMinutes(ShowMin);
             tempDate = tempDate.AddSeconds(ShowSecond);
-            ChoseDate = tempDate;
-            ShowHour = ChoseDate.Value.Hour;
-            ShowMin = ChoseDate.Value.Minute;
-            ShowSecond = ChoseDate.Value.Second;
-            datetext.Text = ChoseDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            StoreDate(tempDate);
 
         }
 
         //分钟横滚动滚动条
         private void Minute_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (isSyncing) { return; }
             // With ShowHour 9, a NewValue of 45 and ShowSecond 0, this yields the same day at
             // 09:45:00.
-            DateTime tempDate = ChoseDate.Value.Date;
+            DateTime tempDate = (ChoseDate ?? DateTime.Today).Date;
             tempDate = tempDate.AddHours(ShowHour);
             tempDate = tempDate.AddMinutes(e.NewValue);
             tempDate = tempDate.AddSeconds(ShowSecond);
-            ChoseDate = tempDate;
-            ShowHour = ChoseDate.Value.Hour;
-            ShowMin = ChoseDate.Value.Minute;
-            ShowSecond = ChoseDate.Value.Second;
-            datetext.Text = ChoseDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            StoreDate(tempDate);
 
         }
 
         //秒钟横滚动滚动条
         private void Second_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            DateTime tempDate = ChoseDate.Value.Date;
+            if (isSyncing) { return; }
+            DateTime tempDate = (ChoseDate ?? DateTime.Today).Date;
             tempDate = tempDate.AddHours(ShowHour);
             tempDate = tempDate.AddMinutes(ShowMin);
             tempDate = tempDate.AddSeconds(e.NewValue);
-            ChoseDate = tempDate;
-            ShowHour = ChoseDate.Value.Hour;
-            ShowMin = ChoseDate.Value.Minute;
-            ShowSecond = ChoseDate.Value.Second;
-            datetext.Text = ChoseDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            StoreDate(tempDate);
 
+        }
+
+        /// <summary>
+        /// True while ChoseDate and the time bars are being brought in line, so that a bar moved to
+        /// match the value does not write back and a bar being dragged is not moved.
+        /// </summary>
+        bool isSyncing = false;
+
+        private static void ChoseDate_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyDateTimePicker)d).ShowDate((DateTime?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Reloads the fields and the text from a value, and the time bars too unless the value came
+        /// from the control itself. Null empties the text and puts the time at zero.
+        /// </summary>
+        private void ShowDate(DateTime? date)
+        {
+            ShowHour = date.HasValue ? date.Value.Hour : 0;
+            ShowMin = date.HasValue ? date.Value.Minute : 0;
+            ShowSecond = date.HasValue ? date.Value.Second : 0;
+            datetext.Text = date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            if (isSyncing) { return; }
+            isSyncing = true;
+            hour.Value = ShowHour;
+            minute.Value = ShowMin;
+            second.Value = ShowSecond;
+            isSyncing = false;
+        }
+
+        // Stores a date the user entered in this control, leaving the time bars where they are.
+        private void StoreDate(DateTime date)
+        {
+            isSyncing = true;
+            try { ChoseDate = date; }
+            finally { isSyncing = false; }
         }
 
         private void Mydate_Loaded(object sender, RoutedEventArgs e)
         {
-            // Set before the controls below are assigned, so any ValueChanged handler that those
-            // assignments raise finds a value to read.
-            ChoseDate = DateTime.Now;
-            ShowHour = ChoseDate.Value.Hour;
-            ShowMin = ChoseDate.Value.Minute;
-            ShowSecond = ChoseDate.Value.Second;
-            hour.Value = ShowHour;
-            minute.Value = ShowMin;
-            second.Value = ShowSecond;
+            // Loaded can come more than once; a date set by the host or picked earlier is kept.
+            if (ChoseDate != null) { return; }
+            DateTime now = DateTime.Now;
+            ChoseDate = now.Date.AddHours(now.Hour).AddMinutes(now.Minute).AddSeconds(now.Second);
         }
     }
 }
